Replacing the LiveDesign source behind a table can leave the new source permanently silent. Prompting and notifications are switched off before the swap, but they only come back on if everything afterwards succeeds. Any failure on the way leaves the caller's source unable to prompt or notify. One such failure is avoidable: a table containing an operation without a data flow is recognised as LiveDesign-related, yet replacing its source throws. Such operations should be passed over during replacement too. The supplied source must always end up with prompting and notifications on, while a genuine failure still reaches the caller.

The replacement sets `IsPromptingAllowed` to false and `DisableNotification` to true on `newDataSource`, looks for an existing operation to swap, attaches the source, and only then walks the source view to switch things back on. That last walk is the only place where the flags are reset, and it sits in straight-line code. Whatever throws between the suppression and the walk skips the reset, and the object the caller handed in keeps the suppressed values. If the caller tries again with it or uses it elsewhere, it stays quiet with no hint as to why.

There is also a cause of failure inside this code. The detection method fetches the data flow of each operation and checks it for null before looking at its `DataSource`, so it plainly expects operations that have none. The lookup in the replacement calls `dso.GetDataFlow().DataSource` directly, and the restoring loop does the same with `o`. The two halves therefore disagree about which tables are acceptable: one says yes to a table that the other cannot process.

Take a source view with two operations, the first without a data flow and the second fed by a `LiveDesignDataSource`. Detection skips the first and returns true on the second. The present lookup meets the first, gets null from `GetDataFlow()` and throws a `NullReferenceException`. Nothing is replaced, and `newDataSource` is left with `IsPromptingAllowed` false and `DisableNotification` true. With the new lines the first operation yields null from the shared check, the second is chosen, its flow is replaced, and the loop passes over the first and enables the second.

The order matters for a second input. With a matching operation first and one without a flow after it, the present `FirstOrDefault` stops at the first, so the swap goes through. The restoring loop then reaches the other operation and throws. The caller sees an exception although the table has already changed, and any matching source later in the view is never reached by the reset. Under the new lines the loop simply carries on past the operation without a flow, so the call ends normally.

Because three places ask the same question, I put it in one helper, `GetLiveDesignDataSource`, which returns the source or null, and let detection, lookup and loop all use it. Adding a separate null check to the lookup and to the loop would also work, but the question already drifted apart once by being written out several times. Detection keeps its answer for every input: a missing flow or another kind of source still does not count. The loop still calls `GetDataFlow()` once per operation, so it sets the flags on the very object it inspected.

Skipping those operations is not enough, since building the flow, `ReplaceDataFlow` or `ReplaceData` can fail for reasons of their own. I therefore run the whole swap inside a `try` with a `finally` that enables prompting on `newDataSource`. I prefer this to a `catch`, because there is nothing useful to do with the error here and the caller should receive it unchanged. If `ReplaceDataFlow` throws today, the source ends with `IsPromptingAllowed` false; afterwards it ends with true, `DisablePrompt` false and `DisableNotification` false, and the same exception goes out.

The loop over the regenerated view has to stay. The source found there may not be the same instance as the one passed in, which I would have to check against the platform, and other matching operations are enabled there as well. I keep it inside the protected part, so the view is still regenerated while `newDataSource` is suppressed, just as now. Running the `finally` before that regeneration could let a prompt through at the wrong moment. On success the passed object is now enabled directly too, which changes something only if the view holds a different instance.

I considered remembering the earlier flag values and putting those back after a failure. The loop, however, already sets fixed values, whatever the flags were before, so a failure would then follow a different rule from a success. Using one helper, `EnablePrompting`, for both keeps the outcome the same on every path. A null source view still makes the replacement throw, because the call on it is chained without a check; whether such a table should be replaced wholesale is a separate decision. At least the source is no longer left silent in that case.

Tests should pin down both orderings from the examples, checking that the matching operation is replaced and no exception escapes. A third should make the attachment throw and assert that the exception arrives unchanged and that all three flags on the passed source have their enabled values. A table with no matching operation should still go through `ReplaceData`. The platform types are probably awkward to fake, so some of this may need to run against a real document.

@@ -3,7 +3,8 @@
  * table. Detection checks a stored LiveReportId table property first and otherwise scans the
  * table's source view for a data-source operation fed by a LiveDesignDataSource. Replacement
  * suppresses prompting and notifications on the new source while it is attached. It then turns
- * them back on for every LiveDesign source found in the regenerated source view.
+ * them back on for every LiveDesign source found in the regenerated source view. The new source
+ * itself gets them back even when the replacement fails.
  */
 using Spotfire.Dxp.Application;
 using Spotfire.Dxp.Data;
@@ -29,11 +30,7 @@
             {
                 // Any one matching operation suffices; operations without a data flow are skipped
                 // rather than counted.
-                return sourceView.GetAllOperations<DataSourceOperation>().Any(dso =>
-                {
-                    var dataFlow = dso.GetDataFlow();
-                    return dataFlow != null && dataFlow.DataSource is LiveDesignDataSource;
-                });
+                return sourceView.GetAllOperations<DataSourceOperation>().Any(dso => GetLiveDesignDataSource(dso) != null);
             }
 
             return false;
@@ -48,10 +45,24 @@
             newDataSource.IsPromptingAllowed = false;
             newDataSource.DisableNotification = true;
             
-            DataSourceOperation op = table.GenerateSourceView().GetAllOperations<DataSourceOperation>().FirstOrDefault(dso =>
-              {
-                  return dso.GetDataFlow().DataSource is LiveDesignDataSource;
-              });
+            try
+            {
+                AttachDataSource(table, newDataSource, application);
+            }
+            finally
+            {
+                // A failed replacement must not leave the caller's source silent, so prompting and
+                // notifications come back on every path out of here.
+                EnablePrompting(newDataSource);
+            }
+        }
+
+        // Expects prompting to be suppressed on the new source already; the caller makes sure that
+        // it is enabled again if anything in here throws.
+        private static void AttachDataSource(DataTable table, LiveDesignDataSource newDataSource, AnalysisApplication application)
+        {
+            DataSourceOperation op = table.GenerateSourceView().GetAllOperations<DataSourceOperation>()
+                .FirstOrDefault(dso => GetLiveDesignDataSource(dso) != null);
 
             // When the table already has a LiveDesign operation, only that operation's flow is
             // swapped, leaving the rest of the source view in place; otherwise the whole table
@@ -72,14 +83,27 @@
                 // The source view is generated again because the replacement changed it, and
                 // prompting is re-enabled on each LiveDesign source so later reloads can prompt
                 // normally.
-                LiveDesignDataSource lds = (o.GetDataFlow().DataSource as LiveDesignDataSource);
+                LiveDesignDataSource lds = GetLiveDesignDataSource(o);
                 if (lds!=null)
                 {
-                    lds.DisablePrompt = false;
-                    lds.IsPromptingAllowed = true;
-                    lds.DisableNotification = false;
+                    EnablePrompting(lds);
                 }
             }
         }
+
+        private static void EnablePrompting(LiveDesignDataSource dataSource)
+        {
+            dataSource.DisablePrompt = false;
+            dataSource.IsPromptingAllowed = true;
+            dataSource.DisableNotification = false;
+        }
+
+        // Returns null when the operation has no data flow or is fed by another kind of source, so
+        // detection and replacement agree on which operations count.
+        private static LiveDesignDataSource GetLiveDesignDataSource(DataSourceOperation operation)
+        {
+            DataFlow dataFlow = operation.GetDataFlow();
+            return dataFlow != null ? dataFlow.DataSource as LiveDesignDataSource : null;
+        }
     }
 }
